The save-slot card treats the worn socks and the worn bow by two slightly different rules: an empty sock slot is hidden with its sprite left alone, while an empty bow slot is hidden and still gets a sprite looked up and assigned. Both slots should follow the sock rule, stated once, so they cannot drift apart. What the player sees must stay the same.

When a save exists, Refresh decides for each of the two equipment images whether something is worn, enables or disables the image, and assigns a sprite. The logic is written out twice, and the copies disagree. The sock copy only calls GetSprite when Socks.enabled came out true. The bow copy calls GetSprite on file.Data.head unconditionally, so an empty name is searched for and the result lands on an image that has just been disabled. Nobody sees it on the card, but a reader has to work out whether the difference is deliberate, and nothing in these lines suggests it is.

I want one private method that takes the image and the equipment name and applies the sock rule: enabled only for a non-empty name, sprite assigned only when enabled. I pick the guarded form because a lookup for nothing worn has no purpose. The New Game branch also turns both images off by hand; passing null to the same method gives exactly that result, since null counts as empty and the sprite is not touched. That leaves one place deciding when a slot is shown.

Take a save with legs set to "Striped" and an empty head. Today Socks is enabled and gets the sprite for "Striped", while Bow is disabled and its sprite becomes whatever GetSprite returns for the empty string, which is null unless an item has an empty name. Afterwards Socks ends up the same and Bow is disabled too, but Bow.sprite keeps its previous value. That is the only difference other code could observe, and it concerns an image that is switched off. With head set to "Red" instead, Bow is enabled and receives GetSprite("Red") both before and after.

It is tempting to go further and give each slot its own list, socks for one and bows for the other. I am not doing that. GetSprite is documented as searching socks first and then bows, and existing tests expect a sock's sprite to appear on the bow image when that is what the save names. So the shared method keeps going through GetSprite for both slots. A non-empty name that matches nothing still enables the image with a null sprite, as it does now for both; changing that would be a separate decision.

The public fields and Refresh keep their names and signatures, so callers need no change. A test worth having refreshes a card from a save with a bow, then from one with an empty head, and checks that Bow is disabled and its sprite is still the earlier one. The mirror case for Socks should give the same answer, which pins down that the two slots now share a rule. A missing save should still leave both images disabled with "New Game" as the difficulty text.

@@ -36,13 +36,8 @@
 
             DifficultyText.text = DifficultyString(file);
             AreaText.text = StageDictionary.NameFor(file.Data.stage);
-            Socks.enabled = !string.IsNullOrEmpty(file.Data.legs);
-            if (Socks.enabled)
-            {
-                Socks.sprite = GetSprite(file.Data.legs);
-            }
-            Bow.enabled = !string.IsNullOrEmpty(file.Data.head);
-            Bow.sprite = GetSprite(file.Data.head);
+            ShowEquip(Socks, file.Data.legs);
+            ShowEquip(Bow, file.Data.head);
             foreach (string unlock in file.Data.Unlocks)
                 foreach (Transform o in IconsParent)
                     if (o.name == unlock)
@@ -50,8 +45,8 @@
         }
         else
         {
-            Socks.enabled = false;
-            Bow.enabled = false;
+            ShowEquip(Socks, null);
+            ShowEquip(Bow, null);
             AreaText.text = "";
             DifficultyText.text = "New Game";
         }
@@ -69,6 +64,19 @@
     }
 
     /// <summary>
+    /// Shows the named sock or bow in the given slot image. With a null or empty name the image is
+    /// disabled and its sprite is left as it was.
+    /// </summary>
+    private void ShowEquip(Image slot, string equipName)
+    {
+        slot.enabled = !string.IsNullOrEmpty(equipName);
+        if (slot.enabled)
+        {
+            slot.sprite = GetSprite(equipName);
+        }
+    }
+
+    /// <summary>
     /// Searches socks first, then bows, by exact name; returns the first match's sprite, or null if
     /// neither list has it.
     /// </summary>
